The per-site statistics give BBProfit and Rake only as totals, next to a hand count. A site with many hands therefore can't be compared fairly with one that has few, and every screen that wants to compare them has to do its own division and handle sites with no hands. Each row returned by both Get overloads should also carry BBProfitPer100 and RakePer100, the averages per hundred hands, placed after the existing columns. With no hands, both should be empty, not zero. Existing columns, their order and their values must stay as they are.

Each copy loop moves the fields of one procedure row into tmpRow and then adds that row to dt. What ends up in the table is what the procedure returns, converted to the column type, and nothing is derived from it. The comment on the table layout puts NumHands at Int32 and the profit and rake columns at Decimal, so the inputs for a rate are there, but the rate itself is left to whoever reads the table.

That matters because a total without its volume misleads. Take one site with a BBProfit of 45 over 1500 hands and another with 12.5 over 40 hands. Today the first simply looks better, 45 against 12.5. Per hundred hands they come to 3 and 31.25, which is a different picture, and one in which the tiny sample on the second site is also worth noticing. Rake has the same problem: 30 over 1500 hands is 2 per hundred, and only that figure can be set beside another site's.

I want the calculation here and not in the stored procedures. There are two of them, both would have to change together with the deployed databases, and the result needs nothing beyond values that are already in the row. A computed DataColumn expression is the other candidate, and it would keep everything in the table definition. I prefer plain code: an expression hides the formula and the no-hands case in a string the compiler never checks, and its value would move if a consumer later altered NumHands in its copy. Filling the columns in the loops also matches how every other column gets its value.

The division itself goes into one small private method that both loops use, so the rule for missing hands exists once. The loops remain separate, so each needs the two assignments; forgetting the second would leave the ring type and opponent variant with empty rates and no error at all. I take the inputs from tmpRow and not from the reader, since those values are already converted. Unboxing them directly to decimal and int is safe because the column types are exactly those, and a null in the source fields fails in the existing conversions before this point.

The important edge case is a row with zero hands. Decimal division by zero throws, and since the loops let exceptions through, a single unused site would cost the caller the whole table. Returning 0 would avoid that but would claim a break-even result for a site where nothing was played. DBNull says there is no average, and a new DataColumn allows nulls by default. I treat a negative count the same way, as no meaningful rate comes out of it. Negative totals need no special handling: a BBProfit of -20 over 400 hands gives -5.

For consumers the visible difference is two extra Decimal columns. I put them after Limp so that the ordinals of the existing columns don't shift for anyone reading by position. Something that generates grid columns automatically from the table will probably show them, which still has to be checked. The values are not rounded, because the number of digits to show is a display decision.

Two comments have to follow. The one that counts 31 columns must now say 33 and distinguish procedure results from the two rates. The summary on the longer overload claims the two overloads share no code, which a common rate method contradicts; the useful part of that remark, that a change to one loop must be repeated in the other, still holds and should stay.

A test should run both overloads and pin 45 over 1500 hands to 3, Rake 30 over the same hands to 2, and a negative total to a negative rate. It should also confirm that a row with zero hands gives DBNull in both columns while the rest of the table still arrives, and that Limp is followed by BBProfitPer100 and then RakePer100.

@@ -110,6 +110,10 @@
                     tmpRow["PostFlopAggressionFreq"] = Convert.ToDouble(rdr["PostFlopAggressionFreq"]);
                     tmpRow["ColdCall"] = Convert.ToDouble(rdr["ColdCall"]);
                     tmpRow["Limp"] = Convert.ToDouble(rdr["Limp"]);
+                    // The rates are not read from the procedure; they are worked out from the
+                    // converted values already stored in tmpRow, so those must be set first.
+                    tmpRow["BBProfitPer100"] = PerHundredHands((decimal)tmpRow["BBProfit"], (int)tmpRow["NumHands"]);
+                    tmpRow["RakePer100"] = PerHundredHands((decimal)tmpRow["Rake"], (int)tmpRow["NumHands"]);
                     // Adding the row gives it the Added state; AcceptChanges is not called, so
                     // callers that inspect changes see every row as added.
                     dt.Rows.Add(tmpRow);
@@ -141,8 +145,8 @@
 
         /// <summary>
         /// Same flow and columns as the five-argument overload, but it calls SiteStatsGetUsingHands
-        /// and also sends ring type and opponent; the two overloads share no code, so a change to
-        /// one copy loop must be repeated in the other.
+        /// and also sends ring type and opponent; the two copy loops are written out separately, so
+        /// a change to one must be repeated in the other.
         /// </summary>
         public DataTable Get(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
         {
@@ -205,6 +209,9 @@
                     tmpRow["PostFlopAggressionFreq"] = Convert.ToDouble(rdr["PostFlopAggressionFreq"]);
                     tmpRow["ColdCall"] = Convert.ToDouble(rdr["ColdCall"]);
                     tmpRow["Limp"] = Convert.ToDouble(rdr["Limp"]);
+                    // Worked out from the values stored above, as in the other overload.
+                    tmpRow["BBProfitPer100"] = PerHundredHands((decimal)tmpRow["BBProfit"], (int)tmpRow["NumHands"]);
+                    tmpRow["RakePer100"] = PerHundredHands((decimal)tmpRow["Rake"], (int)tmpRow["NumHands"]);
                     // One table row is added per procedure row, in the order the procedure returns
                     // them; nothing is sorted or merged here.
                     dt.Rows.Add(tmpRow);
@@ -239,9 +246,10 @@
             // A fresh, empty table named SiteStats is built on every call, so each Get fills and
             // returns its own instance and callers never share rows.
             DataTable tempCurrencyHashtable = new DataTable("SiteStats");
-            // 31 columns: SiteID and NumHands are Int32, SiteName String, HasNotes Boolean, the
-            // eight profit and rake columns Decimal, and the other 19 Double; the Convert calls in
-            // both Get methods are chosen to match these types.
+            // 33 columns. The first 31 hold procedure results: SiteID and NumHands are Int32,
+            // SiteName String, HasNotes Boolean, the eight profit and rake columns Decimal, and the
+            // other 19 Double; the Convert calls in both Get methods are chosen to match these
+            // types. The last two are Decimal rates worked out in the copy loops.
             tempCurrencyHashtable.Columns.Add("SiteID", typeof(System.Int32));
             tempCurrencyHashtable.Columns.Add("SiteName", typeof(System.String));
             tempCurrencyHashtable.Columns.Add("HasNotes", typeof(System.Boolean));
@@ -275,8 +283,26 @@
             tempCurrencyHashtable.Columns.Add("PostFlopAggressionFreq", typeof(System.Double));
             tempCurrencyHashtable.Columns.Add("ColdCall", typeof(System.Double));
             tempCurrencyHashtable.Columns.Add("Limp", typeof(System.Double));
+            // The rates come last so that the positions of the columns above do not change; both
+            // are DBNull for a site without hands.
+            tempCurrencyHashtable.Columns.Add("BBProfitPer100", typeof(System.Decimal));
+            tempCurrencyHashtable.Columns.Add("RakePer100", typeof(System.Decimal));
             // No primary key or constraint is set, so rows with a repeated SiteID are all kept.
             return tempCurrencyHashtable;
         }
+
+        /// <summary>
+        /// Turns a site total into its average per hundred hands, without rounding.
+        /// </summary>
+        /// <returns>A Decimal, or DBNull when there are no hands to average over</returns>
+        private object PerHundredHands(decimal total, int numHands)
+        {
+            // Zero would read as a break-even site, so a missing average is stored as DBNull; this
+            // also keeps one site without hands from failing the whole call.
+            if (numHands <= 0)
+                return DBNull.Value;
+
+            return total * 100m / numHands;
+        }
     }
 }
